Every element that the body writers in this file open repeats the same eight namespace declarations, including the binding of the m prefix. There are thirteen such elements, each with its own copy of the two message namespace URIs. To change the namespace of one message, a maintainer has to find and edit every copy. Nothing stops one element of the white body from picking up the PrescrittoreDC binding, or the reverse. Each of the two message namespaces should be spelled out once. Each element should state only its name, which message it belongs to and its content. The output must stay exactly as it is, element for element and declaration for declaration.

Each writer in this part of the transform opens an element the same way. It calls WriteStartElementLocalName, then makes eight WriteNamespaceDeclarationUnchecked calls for m, soap-env, SOAP-ENC, xsd, xsi, msxsl, tool and my, then calls StartElementContentUnchecked, and only after that writes its text and closes the element. I count thirteen such elements in the methods I am touching. WriteWhiteBody has five, WritePatientIdentity four, WriteExemptionIcd9Code one and WriteDoctorCodes three. Every one of them carries about ten lines of declarations to write a single value. The value is usually one line, often with a comment on it.

The repetition hides the one thing that differs between elements. In WriteWhiteBody the m prefix is bound to the 2021-01 registraPrescrizioniBianche namespace. In the other three methods it is bound to the 2017-01 registraPrescrizioniPrescrittoreDC namespace. Today that difference lives in the second line of each block, written out as a full URI. A new element added by copying a neighbour from the other message would compile, run and produce a message whose elements disagree about m. Only a schema check on the receiving side would notice. The seven other declarations are identical everywhere, so they cannot drift apart except by a typo. There is still no reason for them to exist thirteen times.

I want three things in the file. First, each message namespace becomes a named constant, WhiteBodyNamespace and DematerialisedBodyNamespace, declared once at the top of the class. Second, a helper, WriteStartBodyElement, takes the output, a local name and the message namespace, and performs exactly the calls each block performs today in the same order: the start tag, m first, then the seven fixed prefixes, then StartElementContentUnchecked. Third, a small helper, WriteBodyTextElement, wraps the common case of start, one string, end. Each of the thirteen elements then becomes either one WriteBodyTextElement call or, where the content is written by another method, a WriteStartBodyElement call followed by that method and WriteEndElement.

That last case exists twice. Both dataNascitaCittadino elements, one in WriteWhiteBody and one in WritePatientIdentity, hand their content to WriteCompactDate, which writes into the open element. A helper that only writes strings could not cover them. That is why I keep the start helper separate from the text helper instead of folding everything into one method. The existing comments require content to be started before WriteCompactDate runs. The start helper already ends with StartElementContentUnchecked, so that requirement still holds.

I considered an alternative: a static table of prefix and URI pairs walked in a loop inside the helper. It would save a few more lines. But the declaration order is part of what XmlQueryOutput emits, and a plain sequence of calls shows that order at a glance. A loop adds an array whose order someone could later sort or reorder without thinking about it. Eight explicit calls in one place are easy enough to read.

I also considered passing a flag such as "white or not" instead of the namespace string. The string is more honest. The helper does not need to know there are two messages. It binds m to whatever it is given, and the call sites say which message they belong to by naming the constant. If a third message ever appears, it gets its own constant and nothing in the helper changes.

One detail matters when moving to WriteBodyTextElement. Today the text is computed after the start tag has been written. For example, FirstPathValue(runtime, current, 17, 18, 14) runs between StartElementContentUnchecked and WriteStringUnchecked. With the helper, the same expression becomes an argument and is evaluated before the element opens. This only matters if computing the text writes to the output. FirstPathValue only walks ElementContentIterator over the input. XsltFunctions.Substring works on strings, and the .Value reads on the text fragments built in the body methods are plain reads. None of them touch runtime.Output, so the sequence of writer calls, and therefore the output, is unchanged.

Here is an example. A white prescription whose patient fiscal code element holds "ABC" currently produces codiceFiscaleCittadino with eight namespace declarations, m bound to the registraPrescrizioniBianche namespace, and the text "ABC". After the change, WriteBodyTextElement(output, "codiceFiscaleCittadino", WhiteBodyNamespace, "ABC") produces the same start tag, the same eight declarations in the same order, the same text and the same end tag. If the fiscal code is absent, FirstPathValue returns null. The existing ?? "" still turns that into "", and the element is still written empty.

Second example: a dematerialised prescription whose doctor path gives no titular doctor. Today medico_titolare_cf.Value is "" and the block writes an empty codiceFiscaleMedicoTitolare with m bound to registraPrescrizioniPrescrittoreDC. After the change, WriteBodyTextElement with DematerialisedBodyNamespace and "" writes the same empty element with the same binding. The order of the three doctor elements stays signing doctor, titular doctor, doctor type, because the three calls keep that order.

The comments need care. The long comment in WriteWhiteBody explains the required call order of XmlQueryOutput and says the m prefix is bound to registraPrescrizioniBianche rather than PrescrittoreDC. The ordering explanation belongs in the helper now, so I move it there. The body keeps a shorter note naming WhiteBodyNamespace and why it differs from the dematerialised writers. The comment before the white dataNascitaCittadino says content must be started before WriteCompactDate runs. I reword it to say the element is opened and its content started by the helper for that reason. The file header gains a sentence saying body elements are opened through the shared helper with the namespace of their message. Comments on the values themselves stay next to the calls that write them: the 40-character street, the empty-not-missing fiscal code, the region-before-ASL order.

Other writers of this transform, such as WritePatientDomicileAndSasnCard and WriteAdministrativeAndSensitiveData, probably open their elements the same way. They live elsewhere, so I leave them alone. The helpers and constants are private members of the partial class and reachable from those parts, so they can adopt them later without further changes here. No signature that other code calls changes. WriteMessage, WriteWhiteBody and WriteDematerialisedBody keep their parameters, and the long parameter lists of the writers stay exactly as they are, including the reversed order of WritePatientIdentity.

A test should pin the output itself, since the point is that nothing visible moves. I would run one white input and one dematerialised input through the stylesheet, the way the Lombardia tests already do. The test should check that every element written by these methods carries the m binding of its own message and the other seven declarations, and that the element order is unchanged. Empty-value cases, a missing fiscal code and a missing titular doctor, should still give empty elements rather than missing ones. Comparing the serialised output before and after on the same inputs is the strongest check, because any reordering of declarations would show up there.

@@ -5,7 +5,9 @@
  * FirstPathValue, which follows child-element names given as indexes of the runtime's names table.
  * The body methods read each value once, wrap it as a text fragment and pass it down long
  * parameter lists. All methods write through runtime.Output, a single shared writer, so the order
- * of calls is the order of elements in the output.
+ * of calls is the order of elements in the output. Body elements are opened through
+ * WriteStartBodyElement, which declares the same namespace set on each and binds the m prefix to
+ * the namespace of the message being written, given once per message below.
  */
 using System;
 using System.Xml.XPath;
@@ -13,6 +15,14 @@
 
 public static partial class MW_PUBL_IMPEGNATIVA_to_DEMAT_LOMBARDIA_2017
 {
+    // The namespace the m prefix is bound to on every element of the registraPrescrizioniBianche
+    // body.
+    private const string WhiteBodyNamespace = "http://www.crs.lombardia.it/schemas/DCSanita/GSSC/2021-01/registraPrescrizioniBianche/";
+
+    // The namespace the m prefix is bound to on every element of the
+    // registraPrescrizioniPrescrittoreDC body.
+    private const string DematerialisedBodyNamespace = "http://www.crs.lombardia.it/schemas/DCSanita/GSSC/2017-01/registraPrescrizioniPrescrittoreDC/";
+
     /// <summary>
     /// The root template: from the document node to the document element, then the message. A
     /// prescription whose type in the source program (prescrizioni/prescrizione/tipo_ricetta) is
@@ -74,83 +84,29 @@
             // one tested.
             XPathNavigator tipologia_della_ricetta_mw = runtime.TextRtfConstruction(FirstPathValue(runtime, current, 10, 11, 0) ?? "", "file:///c:/build/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_LOMBARDIA_2017.xsl");
             XPathNavigator id_prescrizione = runtime.TextRtfConstruction(FirstPathValue(runtime, current, 10, 11, 2) ?? "", "file:///c:/build/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_LOMBARDIA_2017.xsl");
-            // XmlQueryOutput wants this order: start the element, declare namespaces, start
-            // content, write text, end the element. The declarations belong to the open start tag,
-            // so they must come before StartElementContentUnchecked. The element name has no
-            // prefix. Here the m prefix is bound to the registraPrescrizioniBianche namespace, not
-            // to the PrescrittoreDC one the dematerialised writers use.
-            output.WriteStartElementLocalName("codiceFiscaleCittadino");
-            output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.lombardia.it/schemas/DCSanita/GSSC/2021-01/registraPrescrizioniBianche/");
-            output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
-            output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
-            output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
-            output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
-            output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
-            output.WriteNamespaceDeclarationUnchecked("tool", "http://tools.example/xslt-tools");
-            output.WriteNamespaceDeclarationUnchecked("my", "my:my");
-            output.StartElementContentUnchecked();
+            // Every element of this body has no prefix and binds m to WhiteBodyNamespace, the
+            // registraPrescrizioniBianche namespace, not to the PrescrittoreDC one the
+            // dematerialised writers use. Each text is read from the input before its element
+            // opens. FirstPathValue writes nothing, so the output is the same as writing it after.
             // The patient's fiscal code, from the patient path (17, 18). If it is missing, the
             // element is written empty rather than left out.
-            output.WriteStringUnchecked(FirstPathValue(runtime, current, 17, 18, 14) ?? "");
-            output.WriteEndElement();
-            output.WriteStartElementLocalName("cognomeCittadino");
-            output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.lombardia.it/schemas/DCSanita/GSSC/2021-01/registraPrescrizioniBianche/");
-            output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
-            output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
-            output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
-            output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
-            output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
-            output.WriteNamespaceDeclarationUnchecked("tool", "http://tools.example/xslt-tools");
-            output.WriteNamespaceDeclarationUnchecked("my", "my:my");
-            output.StartElementContentUnchecked();
+            WriteBodyTextElement(output, "codiceFiscaleCittadino", WhiteBodyNamespace, FirstPathValue(runtime, current, 17, 18, 14) ?? "");
             // Surname, from the same patient path; empty when absent.
-            output.WriteStringUnchecked(FirstPathValue(runtime, current, 17, 18, 16) ?? "");
-            output.WriteEndElement();
-            output.WriteStartElementLocalName("nomeCittadino");
-            output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.lombardia.it/schemas/DCSanita/GSSC/2021-01/registraPrescrizioniBianche/");
-            output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
-            output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
-            output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
-            output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
-            output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
-            output.WriteNamespaceDeclarationUnchecked("tool", "http://tools.example/xslt-tools");
-            output.WriteNamespaceDeclarationUnchecked("my", "my:my");
-            output.StartElementContentUnchecked();
+            WriteBodyTextElement(output, "cognomeCittadino", WhiteBodyNamespace, FirstPathValue(runtime, current, 17, 18, 16) ?? "");
             // Given name, from the same patient path.
-            output.WriteStringUnchecked(FirstPathValue(runtime, current, 17, 18, 7) ?? "");
-            output.WriteEndElement();
-            output.WriteStartElementLocalName("dataNascitaCittadino");
-            output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.lombardia.it/schemas/DCSanita/GSSC/2021-01/registraPrescrizioniBianche/");
-            output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
-            output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
-            output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
-            output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
-            output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
-            output.WriteNamespaceDeclarationUnchecked("tool", "http://tools.example/xslt-tools");
-            output.WriteNamespaceDeclarationUnchecked("my", "my:my");
-            // Content must be started before WriteCompactDate runs, because that method writes
-            // into this element. The date is read straight from the path here rather than kept in
-            // a variable. It is wrapped in a one-item node sequence because WriteCompactDate takes
-            // a sequence.
-            output.StartElementContentUnchecked();
+            WriteBodyTextElement(output, "nomeCittadino", WhiteBodyNamespace, FirstPathValue(runtime, current, 17, 18, 7) ?? "");
+            // The element is opened and its content started here, before WriteCompactDate runs,
+            // because that method writes into this element. The date is read straight from the
+            // path rather than kept in a variable. It is wrapped in a one-item node sequence
+            // because WriteCompactDate takes a sequence.
+            WriteStartBodyElement(output, "dataNascitaCittadino", WhiteBodyNamespace);
             // YYYY-MM-DD is written as YYYYMMDD, as dataEmissione is.
             MW_PUBL_IMPEGNATIVA_to_DEMAT_LOMBARDIA_2017.WriteCompactDate(runtime, XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction(FirstPathValue(runtime, current, 17, 18, 20, 21) ?? "", "file:///c:/build/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_LOMBARDIA_2017.xsl")));
             // Closes dataNascitaCittadino once WriteCompactDate has written its text. An absent
             // date reaches WriteCompactDate as an empty fragment.
             output.WriteEndElement();
-            output.WriteStartElementLocalName("indirizzoDomicilioCittadino");
-            output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.lombardia.it/schemas/DCSanita/GSSC/2021-01/registraPrescrizioniBianche/");
-            output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
-            output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
-            output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
-            output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
-            output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
-            output.WriteNamespaceDeclarationUnchecked("tool", "http://tools.example/xslt-tools");
-            output.WriteNamespaceDeclarationUnchecked("my", "my:my");
-            output.StartElementContentUnchecked();
             // At most 40 characters, as in the dematerialised message (WritePatientDomicileAndSasnCard).
-            output.WriteStringUnchecked(XsltFunctions.Substring(FirstPathValue(runtime, current, 17, 18, 19, 25, 26, 27) ?? "", 1, 40));
-            output.WriteEndElement();
+            WriteBodyTextElement(output, "indirizzoDomicilioCittadino", WhiteBodyNamespace, XsltFunctions.Substring(FirstPathValue(runtime, current, 17, 18, 19, 25, 26, 27) ?? "", 1, 40));
             // The elements from civicoDomicilioCittadino onward come after the street, so this
             // call must stay after the block above. The arguments follow the callee's parameter
             // order, in which codice_motivo_per_non_sostituibile comes before quesito_diagnostico.
@@ -244,8 +200,83 @@
         XmlQueryOutput output = runtime.Output;
         // The first of four elements whose order is fixed. The m prefix on each is bound to the
         // registraPrescrizioniPrescrittoreDC namespace.
-        output.WriteStartElementLocalName("codiceFiscaleCittadino");
-        output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.lombardia.it/schemas/DCSanita/GSSC/2017-01/registraPrescrizioniPrescrittoreDC/");
+        // The fiscal code is read again from current rather than passed in, so it follows the
+        // first match of the patient path.
+        WriteBodyTextElement(output, "codiceFiscaleCittadino", DematerialisedBodyNamespace, FirstPathValue(runtime, current, 17, 18, 14) ?? "");
+        // The same compact date formatting as the white body, applied to the fragment read in
+        // WriteDematerialisedBody. The element stays open while WriteCompactDate writes into it.
+        WriteStartBodyElement(output, "dataNascitaCittadino", DematerialisedBodyNamespace);
+        MW_PUBL_IMPEGNATIVA_to_DEMAT_LOMBARDIA_2017.WriteCompactDate(runtime, XmlQueryNodeSequence.CreateOrReuse(null, data_nascita_assistito));
+        output.WriteEndElement();
+        // The region comes before the ASL code. Both are written as read, and empty when the input
+        // lacks them.
+        WriteBodyTextElement(output, "codiceRegioneAslCittadino", DematerialisedBodyNamespace, codice_regione_asl_assistito.Value);
+        // The ASL code, taken as the fragment that WriteDematerialisedBody built from the patient
+        // path.
+        WriteBodyTextElement(output, "codiceAslCittadino", DematerialisedBodyNamespace, codice_asl_assistito.Value);
+        // This method's parameter list, and the one it forwards, run in the reverse order of the
+        // body methods' list: id_prescrizione first, codiceEsenzione last. Any caller must pass
+        // the values reversed to match.
+        MW_PUBL_IMPEGNATIVA_to_DEMAT_LOMBARDIA_2017.WritePatientDomicileAndSasnCard(runtime, current, id_prescrizione, tipo_di_prescrizione, tipologia_della_ricetta_mw, concessa, tipologia_della_ricetta_siss, tipo_modulo, flagRicElettronica, tipo_medico_firmatario_impegnativa, medico_titolare_cf, medico_firmatario_cf, tipo_visita, urgenza_codice, numero_tessera, codice_identificativo_istituzione, data_nascita_assistito, codice_regione_asl_assistito, codice_asl_assistito, quesito, quesito_diagnostico, nota_prescizione, codice_motivo_per_non_sostituibile, oscurata, isEsenzionePerPatologia, flagEsenzionePatologia, codiceEsenzioneConICD9, codiceEsenzione);
+    }
+
+    /// <summary>
+    /// The rest of datiSensibiliPrescrizione after oscuramento: the element codiceEsenzioneICD9 alone, holding codiceEsenzioneConICD9.
+    /// </summary>
+    private static void WriteExemptionIcd9Code(XmlQueryRuntime runtime, XPathNavigator current, XPathNavigator codiceEsenzione, XPathNavigator codiceEsenzioneConICD9, XPathNavigator flagEsenzionePatologia, XPathNavigator isEsenzionePerPatologia, XPathNavigator oscurata, XPathNavigator codice_motivo_per_non_sostituibile, XPathNavigator nota_prescizione, XPathNavigator quesito_diagnostico, XPathNavigator quesito, XPathNavigator codice_asl_assistito, XPathNavigator codice_regione_asl_assistito, XPathNavigator data_nascita_assistito, string codice_identificativo_istituzione, string numero_tessera, XPathNavigator urgenza_codice, XPathNavigator tipo_visita, XPathNavigator medico_firmatario_cf, XPathNavigator medico_titolare_cf, XPathNavigator tipo_medico_firmatario_impegnativa, XPathNavigator flagRicElettronica, XPathNavigator tipo_modulo, XPathNavigator tipologia_della_ricetta_siss, XPathNavigator concessa, XPathNavigator tipologia_della_ricetta_mw, XPathNavigator tipo_di_prescrizione, XPathNavigator id_prescrizione)
+    {
+        // Takes the list in the body methods' order, unlike WritePatientIdentity.
+        XmlQueryOutput output = runtime.Output;
+        // The ICD9 form of the exemption code, read under path (10, 11, 65). An absent code gives
+        // an empty element, not a missing one.
+        WriteBodyTextElement(output, "codiceEsenzioneICD9", DematerialisedBodyNamespace, codiceEsenzioneConICD9.Value);
+    }
+
+    /// <summary>
+    /// The rest of datiAmministrativiPrescrizione after socNavigaz: the signing doctor, the
+    /// titular doctor and which of the two signs.
+    /// </summary>
+    private static void WriteDoctorCodes(XmlQueryRuntime runtime, XPathNavigator current, XPathNavigator codiceEsenzione, XPathNavigator codiceEsenzioneConICD9, XPathNavigator flagEsenzionePatologia, XPathNavigator isEsenzionePerPatologia, XPathNavigator oscurata, XPathNavigator codice_motivo_per_non_sostituibile, XPathNavigator nota_prescizione, XPathNavigator quesito_diagnostico, XPathNavigator quesito, XPathNavigator codice_asl_assistito, XPathNavigator codice_regione_asl_assistito, XPathNavigator data_nascita_assistito, string codice_identificativo_istituzione, string numero_tessera, XPathNavigator urgenza_codice, XPathNavigator tipo_visita, XPathNavigator medico_firmatario_cf, XPathNavigator medico_titolare_cf, XPathNavigator tipo_medico_firmatario_impegnativa, XPathNavigator flagRicElettronica, XPathNavigator tipo_modulo, XPathNavigator tipologia_della_ricetta_siss, XPathNavigator concessa, XPathNavigator tipologia_della_ricetta_mw, XPathNavigator tipo_di_prescrizione, XPathNavigator id_prescrizione)
+    {
+        XmlQueryOutput output = runtime.Output;
+        // The doctor who signs, then the titular doctor, then the doctor type. All three are
+        // copied unchanged, and each is empty when its path matches nothing.
+        WriteBodyTextElement(output, "codiceFiscaleMedico", DematerialisedBodyNamespace, medico_firmatario_cf.Value);
+        // The titular doctor's fiscal code, from the same doctor path as the signing doctor.
+        WriteBodyTextElement(output, "codiceFiscaleMedicoTitolare", DematerialisedBodyNamespace, medico_titolare_cf.Value);
+        // Which of the two doctors signs, as given in the input under the doctor path.
+        WriteBodyTextElement(output, "tipoMedico", DematerialisedBodyNamespace, tipo_medico_firmatario_impegnativa.Value);
+    }
+
+    /// <summary>
+    /// The reason for non-substitutability: the digit that opens the diagnostic question as "1."
+    /// to "4." (the same prefixes that keep testoQuesitoDiagnostico empty), else "4".
+    /// </summary>
+    private static string NonSubstitutionReason(string quesito_diagnostico)
+    {
+        // XPath substring is 1-based, so this is the first character. For an empty question it is
+        // "".
+        string motivo = XsltFunctions.Substring(quesito_diagnostico, 1, 1);
+        // Contains("1234", motivo) is true for any single digit 1 to 4, but also for "", because
+        // every string contains the empty string. The Length check rules that case out. The second
+        // character must be a dot. For example, "3.abc" gives "3", while "3abc", "0.x", "12." and
+        // "" give "4".
+        return (motivo.Length != 0 && XsltFunctions.Contains("1234", motivo) && string.Equals(XsltFunctions.Substring(quesito_diagnostico, 2, 1), ".")) ? motivo : "4";
+    }
+
+    /// <summary>
+    /// Opens the element localName, which has no prefix, declares on it the namespaces every body
+    /// element carries, with m bound to messageNamespace, and starts its content. The caller
+    /// writes the content and closes the element with WriteEndElement.
+    /// </summary>
+    private static void WriteStartBodyElement(XmlQueryOutput output, string localName, string messageNamespace)
+    {
+        // XmlQueryOutput wants this order: start the element, declare namespaces, start content.
+        // The declarations belong to the open start tag, so they must come before
+        // StartElementContentUnchecked. The m prefix is declared first and the seven others
+        // follow in a fixed order, the same on every element.
+        output.WriteStartElementLocalName(localName);
+        output.WriteNamespaceDeclarationUnchecked("m", messageNamespace);
         output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
         output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
         output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
@@ -254,144 +285,17 @@
         output.WriteNamespaceDeclarationUnchecked("tool", "http://tools.example/xslt-tools");
         output.WriteNamespaceDeclarationUnchecked("my", "my:my");
         output.StartElementContentUnchecked();
-        // The fiscal code is read again from current rather than passed in, so it follows the
-        // first match of the patient path.
-        output.WriteStringUnchecked(FirstPathValue(runtime, current, 17, 18, 14) ?? "");
+    }
+
+    /// <summary>
+    /// Writes a whole body element, opened by WriteStartBodyElement, whose content is text alone.
+    /// An empty text gives an empty element, not a missing one.
+    /// </summary>
+    private static void WriteBodyTextElement(XmlQueryOutput output, string localName, string messageNamespace, string text)
+    {
+        WriteStartBodyElement(output, localName, messageNamespace);
+        output.WriteStringUnchecked(text);
         output.WriteEndElement();
-        output.WriteStartElementLocalName("dataNascitaCittadino");
-        output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.lombardia.it/schemas/DCSanita/GSSC/2017-01/registraPrescrizioniPrescrittoreDC/");
-        output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
-        output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
-        output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
-        output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
-        output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
-        output.WriteNamespaceDeclarationUnchecked("tool", "http://tools.example/xslt-tools");
-        output.WriteNamespaceDeclarationUnchecked("my", "my:my");
-        output.StartElementContentUnchecked();
-        // The same compact date formatting as the white body, applied to the fragment read in
-        // WriteDematerialisedBody.
-        MW_PUBL_IMPEGNATIVA_to_DEMAT_LOMBARDIA_2017.WriteCompactDate(runtime, XmlQueryNodeSequence.CreateOrReuse(null, data_nascita_assistito));
-        output.WriteEndElement();
-        output.WriteStartElementLocalName("codiceRegioneAslCittadino");
-        output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.lombardia.it/schemas/DCSanita/GSSC/2017-01/registraPrescrizioniPrescrittoreDC/");
-        output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
-        output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
-        output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
-        output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
-        output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
-        output.WriteNamespaceDeclarationUnchecked("tool", "http://tools.example/xslt-tools");
-        output.WriteNamespaceDeclarationUnchecked("my", "my:my");
-        output.StartElementContentUnchecked();
-        // The region comes before the ASL code. Both are written as read, and empty when the input
-        // lacks them.
-        output.WriteStringUnchecked(codice_regione_asl_assistito.Value);
-        output.WriteEndElement();
-        output.WriteStartElementLocalName("codiceAslCittadino");
-        output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.lombardia.it/schemas/DCSanita/GSSC/2017-01/registraPrescrizioniPrescrittoreDC/");
-        output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
-        output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
-        output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
-        output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
-        output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
-        output.WriteNamespaceDeclarationUnchecked("tool", "http://tools.example/xslt-tools");
-        output.WriteNamespaceDeclarationUnchecked("my", "my:my");
-        output.StartElementContentUnchecked();
-        // The ASL code, taken as the fragment that WriteDematerialisedBody built from the patient
-        // path.
-        output.WriteStringUnchecked(codice_asl_assistito.Value);
-        output.WriteEndElement();
-        // This method's parameter list, and the one it forwards, run in the reverse order of the
-        // body methods' list: id_prescrizione first, codiceEsenzione last. Any caller must pass
-        // the values reversed to match.
-        MW_PUBL_IMPEGNATIVA_to_DEMAT_LOMBARDIA_2017.WritePatientDomicileAndSasnCard(runtime, current, id_prescrizione, tipo_di_prescrizione, tipologia_della_ricetta_mw, concessa, tipologia_della_ricetta_siss, tipo_modulo, flagRicElettronica, tipo_medico_firmatario_impegnativa, medico_titolare_cf, medico_firmatario_cf, tipo_visita, urgenza_codice, numero_tessera, codice_identificativo_istituzione, data_nascita_assistito, codice_regione_asl_assistito, codice_asl_assistito, quesito, quesito_diagnostico, nota_prescizione, codice_motivo_per_non_sostituibile, oscurata, isEsenzionePerPatologia, flagEsenzionePatologia, codiceEsenzioneConICD9, codiceEsenzione);
-    }
-
-    /// <summary>
-    /// The rest of datiSensibiliPrescrizione after oscuramento: the element codiceEsenzioneICD9 alone, holding codiceEsenzioneConICD9.
-    /// </summary>
-    private static void WriteExemptionIcd9Code(XmlQueryRuntime runtime, XPathNavigator current, XPathNavigator codiceEsenzione, XPathNavigator codiceEsenzioneConICD9, XPathNavigator flagEsenzionePatologia, XPathNavigator isEsenzionePerPatologia, XPathNavigator oscurata, XPathNavigator codice_motivo_per_non_sostituibile, XPathNavigator nota_prescizione, XPathNavigator quesito_diagnostico, XPathNavigator quesito, XPathNavigator codice_asl_assistito, XPathNavigator codice_regione_asl_assistito, XPathNavigator data_nascita_assistito, string codice_identificativo_istituzione, string numero_tessera, XPathNavigator urgenza_codice, XPathNavigator tipo_visita, XPathNavigator medico_firmatario_cf, XPathNavigator medico_titolare_cf, XPathNavigator tipo_medico_firmatario_impegnativa, XPathNavigator flagRicElettronica, XPathNavigator tipo_modulo, XPathNavigator tipologia_della_ricetta_siss, XPathNavigator concessa, XPathNavigator tipologia_della_ricetta_mw, XPathNavigator tipo_di_prescrizione, XPathNavigator id_prescrizione)
-    {
-        // Takes the list in the body methods' order, unlike WritePatientIdentity.
-        XmlQueryOutput output = runtime.Output;
-        output.WriteStartElementLocalName("codiceEsenzioneICD9");
-        output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.lombardia.it/schemas/DCSanita/GSSC/2017-01/registraPrescrizioniPrescrittoreDC/");
-        output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
-        output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
-        output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
-        output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
-        output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
-        output.WriteNamespaceDeclarationUnchecked("tool", "http://tools.example/xslt-tools");
-        output.WriteNamespaceDeclarationUnchecked("my", "my:my");
-        output.StartElementContentUnchecked();
-        // The ICD9 form of the exemption code, read under path (10, 11, 65). An absent code gives
-        // an empty element, not a missing one.
-        output.WriteStringUnchecked(codiceEsenzioneConICD9.Value);
-        output.WriteEndElement();
-    }
-
-    /// <summary>
-    /// The rest of datiAmministrativiPrescrizione after socNavigaz: the signing doctor, the
-    /// titular doctor and which of the two signs.
-    /// </summary>
-    private static void WriteDoctorCodes(XmlQueryRuntime runtime, XPathNavigator current, XPathNavigator codiceEsenzione, XPathNavigator codiceEsenzioneConICD9, XPathNavigator flagEsenzionePatologia, XPathNavigator isEsenzionePerPatologia, XPathNavigator oscurata, XPathNavigator codice_motivo_per_non_sostituibile, XPathNavigator nota_prescizione, XPathNavigator quesito_diagnostico, XPathNavigator quesito, XPathNavigator codice_asl_assistito, XPathNavigator codice_regione_asl_assistito, XPathNavigator data_nascita_assistito, string codice_identificativo_istituzione, string numero_tessera, XPathNavigator urgenza_codice, XPathNavigator tipo_visita, XPathNavigator medico_firmatario_cf, XPathNavigator medico_titolare_cf, XPathNavigator tipo_medico_firmatario_impegnativa, XPathNavigator flagRicElettronica, XPathNavigator tipo_modulo, XPathNavigator tipologia_della_ricetta_siss, XPathNavigator concessa, XPathNavigator tipologia_della_ricetta_mw, XPathNavigator tipo_di_prescrizione, XPathNavigator id_prescrizione)
-    {
-        XmlQueryOutput output = runtime.Output;
-        // The doctor who signs, then the titular doctor, then the doctor type. All three are
-        // copied unchanged, and each is empty when its path matches nothing.
-        output.WriteStartElementLocalName("codiceFiscaleMedico");
-        output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.lombardia.it/schemas/DCSanita/GSSC/2017-01/registraPrescrizioniPrescrittoreDC/");
-        output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
-        output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
-        output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
-        output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
-        output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
-        output.WriteNamespaceDeclarationUnchecked("tool", "http://tools.example/xslt-tools");
-        output.WriteNamespaceDeclarationUnchecked("my", "my:my");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(medico_firmatario_cf.Value);
-        output.WriteEndElement();
-        // The titular doctor's fiscal code, from the same doctor path as the signing doctor.
-        output.WriteStartElementLocalName("codiceFiscaleMedicoTitolare");
-        output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.lombardia.it/schemas/DCSanita/GSSC/2017-01/registraPrescrizioniPrescrittoreDC/");
-        output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
-        output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
-        output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
-        output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
-        output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
-        output.WriteNamespaceDeclarationUnchecked("tool", "http://tools.example/xslt-tools");
-        output.WriteNamespaceDeclarationUnchecked("my", "my:my");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(medico_titolare_cf.Value);
-        output.WriteEndElement();
-        // Which of the two doctors signs, as given in the input under the doctor path.
-        output.WriteStartElementLocalName("tipoMedico");
-        output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.lombardia.it/schemas/DCSanita/GSSC/2017-01/registraPrescrizioniPrescrittoreDC/");
-        output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
-        output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
-        output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
-        output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
-        output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
-        output.WriteNamespaceDeclarationUnchecked("tool", "http://tools.example/xslt-tools");
-        output.WriteNamespaceDeclarationUnchecked("my", "my:my");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(tipo_medico_firmatario_impegnativa.Value);
-        output.WriteEndElement();
-    }
-
-    /// <summary>
-    /// The reason for non-substitutability: the digit that opens the diagnostic question as "1."
-    /// to "4." (the same prefixes that keep testoQuesitoDiagnostico empty), else "4".
-    /// </summary>
-    private static string NonSubstitutionReason(string quesito_diagnostico)
-    {
-        // XPath substring is 1-based, so this is the first character. For an empty question it is
-        // "".
-        string motivo = XsltFunctions.Substring(quesito_diagnostico, 1, 1);
-        // Contains("1234", motivo) is true for any single digit 1 to 4, but also for "", because
-        // every string contains the empty string. The Length check rules that case out. The second
-        // character must be a dot. For example, "3.abc" gives "3", while "3abc", "0.x", "12." and
-        // "" give "4".
-        return (motivo.Length != 0 && XsltFunctions.Contains("1234", motivo) && string.Equals(XsltFunctions.Substring(quesito_diagnostico, 2, 1), ".")) ? motivo : "4";
     }
 
     /// <summary>
